When a badge cover fails after its bitmap has been drawn, the bitmap is never released. This happens when a text colour cannot be parsed, or when the cover's folder or PNG cannot be written. The same is true when a cover succeeds but nobody subscribes to the success event. Each time, a full-size GDI+ bitmap waits for the finalizer. Templates are drawn in batches through the shared generator, so these handles can pile up. The generator should release any bitmap that no handler receives, and the documentation should say who owns the bitmap.

GenerateCoverImage declares `Image cover;` outside its try block so that the success event raised after the block can carry the bitmap. Inside the try it calls Draw, raises the 50% event, creates the cover's folder and saves the PNG. The catch block only raises GenerateFailed and returns. Nothing in that path touches `cover`. If Directory.CreateDirectory or `cover.Save` throws, the bitmap Draw returned becomes unreachable without being disposed. A Bitmap wraps a native GDI+ object, so its memory and handle stay held until the finalizer runs.

Draw has the same gap one level down. It allocates `new Bitmap(style.Width, style.Height)` and then draws into it. The code's own comments admit that a colour FromHtml cannot parse throws and fails the whole cover. That exception leaves Draw with the bitmap allocated, and the caller never receives it. The Graphics, Font and SolidBrush are all in using blocks, so they are released correctly. The one object that actually owns the pixel buffer is not.

The third case is the success path. The comment there says ownership passes to the success handlers. If GenerateSuccessed has no subscribers, Raise returns at its null check and there is nobody to hand ownership to. The bitmap is simply dropped. This is likely with the shared DefaultGenerator: the two template-selection forms subscribe to all three events, but the test code subscribes only to Generating. A separate instance with no listeners leaks every cover it draws.

Here is a concrete case. Take a style with Width 300, Height 200, BackgroundColor "#FFFFFF", and one text whose Color cannot be parsed by FromHtml. Today a 300 by 200 bitmap is created, cleared to white, and the exception then escapes Draw. The catch in GenerateCoverImage raises GenerateFailed with `cover` still unassigned, and the bitmap is left for the finalizer. After the fix, Draw's own catch disposes the bitmap and rethrows with a bare `throw;`, so GenerateCoverImage sees the same exception as before. `cover` stays null because the assignment never completed, and the catch skips the dispose. GenerateFailed is raised exactly as now.

A second case: the drawing succeeds, but the cover path lies in a folder that cannot be written. Today Save throws, GenerateFailed is raised, and the finished bitmap leaks. After the fix, `cover` already holds the bitmap, so the catch disposes it before raising GenerateFailed. The failure event args never carried the image, so no handler loses anything.

Disposing in two places, and not only in GenerateCoverImage, is deliberate. The caller cannot dispose what Draw never returned. A failure inside Draw has to be cleaned up inside Draw. The alternative would be to pass the bitmap out by other means, or to restructure Draw to take a pre-made bitmap. Either would change the helper's shape for no gain. The try/catch with a rethrow keeps Draw's contract the same: it returns a drawn bitmap or throws what it threw before. Wrapping the using block in the try re-indents it, but the drawing itself is not touched.

The Bitmap constructor stays outside the try. If it throws for a zero or negative size, there is nothing to dispose, and the existing comment about that case remains true. An exception from `style.Texts` being null, or from DrawString, is now covered by the same catch.

In GenerateCoverImage, `cover` must start as null. Otherwise the catch cannot tell a failure before Draw returned from one after it, and the compiler would reject reading an unassigned local. The null check also covers a null design. In that case `design.FrontStyle` throws before any bitmap exists, and the failure with a null Design is still reported as the comments describe.

For the no-subscriber case, I read GenerateSuccessed into a local once. That snapshot is used both for the null test and for the Raise call, so a handler that subscribes between the two steps cannot receive a bitmap that has just been disposed. When the snapshot is null, the bitmap is disposed and the method returns. When there are handlers, behaviour is unchanged: Raise walks them, swallows their exceptions, and the bitmap belongs to them.

I considered disposing the bitmap after Raise whenever every handler threw. I rejected it. A handler may have stored the image before failing on something unrelated, such as a closed dialog. Disposing it under that handler would break the ownership the comments promise.

Several comments become false or incomplete with this change, and they need mending. The comment on the `cover` declaration must also mention the failure path. The comment before the success event must describe the no-handler case. The file header and the GenerateCoverImage summary should say that a bitmap outlives the call only when a success handler receives it. CoverImage on the success args should state that the handlers own it and the generator keeps no reference. Callers see no other difference: progress still goes 0, 50, 100, exactly one of the two final events is raised, and the same exceptions decide failure.

For a test, the useful thing to pin down is that the success path has not been weakened. Subscribe to GenerateSuccessed, generate a cover for a valid template, and in the handler read `CoverImage.Width` and `Height`. They should equal the style's size. Reading them from a disposed Image would throw, so this check would fail if the bitmap were released too early. A second test should generate a template with an unparseable text colour. It should assert that GenerateFailed is raised once and GenerateSuccessed never is. Disposal in the failure and no-subscriber paths cannot easily be observed from outside, so those tests guard the event contract around it.

@@ -3,7 +3,9 @@
  * position, and saves it as a PNG at the template's cover path. GenerateCoverImage reports
  * progress 0, 50 and 100 through Generating, then raises exactly one of GenerateSuccessed,
  * carrying the bitmap, or GenerateFailed. DefaultGenerator is one shared instance, so its
- * subscribers hear about every template drawn through it.
+ * subscribers hear about every template drawn through it. The bitmap of a cover that fails, or
+ * that no GenerateSuccessed handler is there to take, is disposed here rather than left for the
+ * finalizer.
  */
 using System;
 using System.Drawing;
@@ -27,11 +29,15 @@
 
         public event EventHandler<GenerateCoverImageFailedEventArgs> GenerateFailed;
 
-        /// <summary>Draws the cover; Generating, then GenerateSuccessed or GenerateFailed follow.</summary>
+        /// <summary>
+        /// Draws the cover; Generating, then GenerateSuccessed or GenerateFailed follow. The bitmap
+        /// outlives the call only when a GenerateSuccessed handler is there to receive it.
+        /// </summary>
         public void GenerateCoverImage(BadgeTemplate design)
         {
-            // Declared outside the try so that the success event after it can carry the bitmap.
-            Image cover;
+            // Declared outside the try so that the success event after it can carry the bitmap and
+            // the failure path can dispose it; it stays null until Draw has returned a bitmap.
+            Image cover = null;
             try
             {
                 Raise(Generating, new GeneratingCoverImageEventArgs(design, 0));
@@ -48,11 +54,25 @@
             }
             catch (Exception)
             {
+                // A bitmap drawn before a later step failed (the folder or the PNG could not be
+                // written) is nobody's to release but ours; no failure handler ever sees it.
+                if (cover != null)
+                {
+                    cover.Dispose();
+                }
                 Raise(GenerateFailed, new GenerateCoverImageFailedEventArgs(design));
                 return;
             }
-            // Ownership of the bitmap passes to the success handlers; it is not disposed here.
-            Raise(GenerateSuccessed, new GenerateCoverImageSuccessedEventArgs(design, cover));
+            // Ownership of the bitmap passes to the success handlers. With no handler to take it,
+            // the bitmap would only wait for the finalizer, so it is disposed here instead. The
+            // same snapshot is tested and raised, so no late subscriber gets a disposed bitmap.
+            var successed = GenerateSuccessed;
+            if (successed == null)
+            {
+                cover.Dispose();
+                return;
+            }
+            Raise(successed, new GenerateCoverImageSuccessedEventArgs(design, cover));
         }
 
         private static Image Draw(BadgeStyle style)
@@ -60,21 +80,31 @@
             // A width or height of zero or less makes the Bitmap constructor throw, which
             // GenerateCoverImage reports as a failure.
             var image = new Bitmap(style.Width, style.Height);
-            using (var graphics = Graphics.FromImage(image))
+            try
             {
-                // Colours are HTML strings such as "#FFFFFF" or a colour name; one that FromHtml
-                // cannot parse throws and fails the whole cover.
-                graphics.Clear(ColorTranslator.FromHtml(style.BackgroundColor));
-                foreach (var text in style.Texts)
+                using (var graphics = Graphics.FromImage(image))
                 {
-                    // Sizes are in pixels, so a FontSize maps straight onto the bitmap whatever
-                    // the screen DPI; later texts paint over earlier ones.
-                    using (var font = new Font("微软雅黑", text.FontSize, GraphicsUnit.Pixel))
-                    using (var brush = new SolidBrush(ColorTranslator.FromHtml(text.Color)))
+                    // Colours are HTML strings such as "#FFFFFF" or a colour name; one that FromHtml
+                    // cannot parse throws and fails the whole cover.
+                    graphics.Clear(ColorTranslator.FromHtml(style.BackgroundColor));
+                    foreach (var text in style.Texts)
                     {
-                        graphics.DrawString(text.Text, font, brush, text.X, text.Y);
+                        // Sizes are in pixels, so a FontSize maps straight onto the bitmap whatever
+                        // the screen DPI; later texts paint over earlier ones.
+                        using (var font = new Font("微软雅黑", text.FontSize, GraphicsUnit.Pixel))
+                        using (var brush = new SolidBrush(ColorTranslator.FromHtml(text.Color)))
+                        {
+                            graphics.DrawString(text.Text, font, brush, text.X, text.Y);
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // The caller never receives a bitmap from a failed drawing, so it is released
+                // here before the failure travels on unchanged.
+                image.Dispose();
+                throw;
             }
             return image;
         }
@@ -126,6 +156,10 @@
 
             public BadgeTemplate Design { get; private set; }
 
+            /// <summary>
+            /// The drawn cover. It belongs to the handlers from here on: the generator keeps no
+            /// reference and does not dispose it.
+            /// </summary>
             public Image CoverImage { get; private set; }
         }
 
